Pressing Next, Skip or Previous on a questionnaire starts a move to another question that can still be running when the command reports that it is finished. A second press, a next-question event or a pick from the answered list can start in that gap and act on a question the user has not dealt with, leaving the answered list and the survey out of step. Only one move should run at a time. Requests to change question made during a move should be ignored, and each command should finish only when its move has.

The three survey handlers share one shape: they start the move and then await Task.Yield. GoToPreviousQuestion and GoToNextQuestion are both async void, so the handler has nothing to wait for, and the comment in OnPrevious admits that its Task can complete while the answer is still being accepted and the revert has not happened. The wizard therefore gets a finished command while the question is still changing. NextQuestion, which reacts to an event, starts the same forward move with no link to a move already under way.

The damage comes from what a second request finds when it resumes. The forward move ends by adding CurrentQuestionViewModel.QuestionItem to the answered items, and that property is read at that moment, not when the button was pressed. Take answered items [A] with B on screen and two quick presses of Next. If both are waiting for B to be accepted, the first adds B and ContinueSurvey probably loads C. The second then adds whatever is current, so the list can become [A, B, C] although nobody has looked at C. If ContinueSurvey is itself still waiting at that point, B is still current and the list can become [A, B, B].

Going back has the same gap. The target is the most recently answered item, so with [A] answered and B on screen the first Previous returns to A and leaves the list empty. A second one still in flight probably then has no target at all, although the comment on the method relies on the list being non-empty. Picking an answered item is a third way in: OnPreviousQuestionSelected calls RevertToQuestion at once, even while a forward move is waiting, and that move would then carry on with the reopened question.

I want one rule for all of these, so I add a flag, _isMoving, and a small MoveAsync that returns if the flag is set, otherwise sets it, awaits the move and clears it in a finally block. Next, Skip, Previous and the event handler all go through it, and the answered list handler checks the flag before reverting. With the new lines the double press of Next gives [A, B] and shows the following question once. The double Previous returns to A and stops there.

I considered comparing the current item before and after the wait instead. That catches the case where C has replaced B, but not the one where B has been added and ContinueSurvey is still waiting, because the item is still the same. Queuing the second request would also be wrong: it was made for a question that is about to disappear, and replaying it would submit the next one. Dropping it is the safer reading of a double tap.

The flag is only useful if it covers the whole move, so the move methods have to return a Task, ContinueSurvey included. Otherwise the forward move would count as over at the first wait inside ContinueSurvey. LoadSurvey and LoadSurveys stay async void, because code elsewhere may depend on those signatures, and simply await it. Both WizardController and WizardDialogService resolve this view model from the container, and the constructor does not change, so neither needs touching.

Two effects are noticeable from outside. A survey command's Task now lasts as long as its move, and an exception thrown by a move started from a command reaches whoever awaits that Task, where it used to escape from an async void method. The finally block means that such a failure does not leave the survey refusing every later request. I still have to check that nothing publishes the next-question event from inside a move and expects it to be honoured; it probably comes from user input.

Tests should use a question view model whose accept call is held open. Two Next requests must save and append one item, and two Previous requests must revert once. An answered item picked while Next is held must not revert, and the same pick must work after release. A refused answer or a throwing move must leave the next request usable, and the command's Task must stay incomplete until the held call is released.

@@ -95,6 +95,11 @@
         /// asks for confirmation only while it is set.
         /// </summary>
         private bool _dataHasChanged;
+        /// <summary>
+        /// True while Next, Skip or Previous is still changing the question; other requests to
+        /// change it are dropped until then.
+        /// </summary>
+        private bool _isMoving;
 
         /// <summary>
         /// Set by SaveAnswersAsync from PartialSave or CompleteSurvey; a null result makes that
@@ -211,17 +216,14 @@
         private async Task OnPrevious(WizardCommandArgs args)
         {
             // We do not want to change the WizardAction for this method as it should not navigate to a different screen
-            GoToPreviousQuestion();
-            // GoToPreviousQuestion is async void, so this Task can complete while the answer is
-            // still being accepted and the revert has not yet happened.
-            await Task.Yield();
+            // The Task completes only once the move is over.
+            await MoveAsync(GoToPreviousQuestion);
         }
 
         private async Task OnNext(WizardCommandArgs args)
         {
             // We do not want to change the WizardAction for this method as it should not navigate to a different screen
-            GoToNextQuestion(false);
-            await Task.Yield();
+            await MoveAsync(() => GoToNextQuestion(false));
         }
 
 
@@ -229,8 +231,7 @@
         {
             // Passing true lets TryAcceptAnswer treat the answer as skipped, and GoToNextQuestion
             // then stores an empty AnswerData in place of any input.
-            GoToNextQuestion(true);
-            await Task.Yield();
+            await MoveAsync(() => GoToNextQuestion(true));
         }
 
         private async Task OnWizardNext(WizardCommandArgs args)
@@ -320,7 +321,9 @@
         // When previous question has been selected, go back to that question
         private void OnPreviousQuestionSelected(object sender, PrevousQuestionEventArgs e)
         {
-            if (e.QuestionItem != null)
+            // A pick made during a move is dropped, since the move would continue on the reopened
+            // question.
+            if (e.QuestionItem != null && !_isMoving)
             {
                 RevertToQuestion(e.QuestionItem);
             }
@@ -333,7 +336,7 @@
             // runner arrives and just before ContinueSurvey, which consumes it.
             _runner = await _surveyHandler.GetSurveyRunnerAsync(entryPoint, surveyId);
             _firstRun = true;
-            ContinueSurvey();
+            await ContinueSurvey();
         }
 
         // For loading in all survey's associated with an entry point
@@ -341,10 +344,10 @@
         {
             _runner = await _surveyHandler.GetSurveyRunnerAsync(entryPoint);
             _firstRun = true;
-            ContinueSurvey();
-        }
-
-        private async void ContinueSurvey()
+            await ContinueSurvey();
+        }
+
+        private async Task ContinueSurvey()
         {
             // A question on screen that is unanswered or not completed is kept, so this method
             // does nothing. GoToNextQuestion marks the answer completed before calling here so the
@@ -470,7 +473,7 @@
         /// survey's Previous is hidden otherwise; the target is therefore the most recently
         /// answered item.
         /// </summary>
-        private async void GoToPreviousQuestion()
+        private async Task GoToPreviousQuestion()
         {
             // The answer is accepted without requiring it to be valid. If it fails, the view still
             // goes back to the last answered question without saving; otherwise the runner saves
@@ -494,12 +497,34 @@
         /// <summary>
         /// This handles NextQuestionChangeEvent the same way as the Next command, without skipping.
         /// </summary>
-        private void NextQuestion(object obj)
-        {
-            GoToNextQuestion(false);
-        }
-
-        private async void GoToNextQuestion(bool skipped)
+        private async void NextQuestion(object obj)
+        {
+            await MoveAsync(() => GoToNextQuestion(false));
+        }
+
+        /// <summary>
+        /// Runs one change of question at a time. A request arriving during another is dropped,
+        /// because it was made for a question that is about to be replaced.
+        /// </summary>
+        private async Task MoveAsync(Func<Task> move)
+        {
+            if (_isMoving)
+            {
+                return;
+            }
+
+            _isMoving = true;
+            try
+            {
+                await move();
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+        }
+
+        private async Task GoToNextQuestion(bool skipped)
         {
 
             // The second argument is true here, whereas Previous passes false, so moving forward
@@ -540,7 +565,7 @@
                 items.Add(CurrentQuestionViewModel.QuestionItem);
                 AnsweredQuestionsViewModel.AnsweredQuestions = items;
                 AnsweredQuestionsViewModel.GoToEndOfList();
-                ContinueSurvey();
+                await ContinueSurvey();
             }
         }
 
